When an email change action is unavailable, the account snapshot only says so with a bare false. The player gets no reason why a change cannot be opened, withdrawn or have its confirmation sent again, and an admin who may not decide a request learns nothing either. Every screen has to guess its own wording. We want one shared, readable explanation for each of these refusals, including roughly how long a block on the without-old-address path still lasts, and naming any unrecognised state. Available actions should give no text. Existing fields and open-state rules must stay as they are.

The snapshot answers four questions for the player with booleans: CanRequest, CanRequestWithoutOldAddress, CanCancel and CanResend. The admin row adds a fifth, MayDecide. Each tells a screen whether to enable a button, but when the answer is false nothing next to it says why. The reason can mostly be worked out from the state and the block timestamp, yet that work is left to whoever displays the data, and the easy outcome is a disabled button or a generic failure line.

The cause is that the knowledge of what a state means lives only in comments. IsOpen groups pending, grace and awaiting review as the states that block a fresh request, and its comment lists the terminal ones, but it returns only true or false. So I start there, with a Describe method on EmailChangeStates that turns any state into one sentence. The refusals build on that sentence, so the wording for a grace period is written once and reads the same for players and admins.

I considered putting the text into new fields filled in by the server. That would alter the data that travels between the two sides, and the status is read as JSON from the myStatus endpoint, so it would need both ends to move together. Methods computed from the values already present avoid that. I also prefer methods to properties here, because a serialiser that picks up public members could pick up a readable property as well, while it leaves a method alone.

The booleans stay the authority. Each refusal method first checks its own flag and returns an empty string when the action is allowed, and only then looks at the state to explain. That order matters: if the flag and the state ever disagree, the text must not claim a refusal that does not exist. It also gives callers a simple convention, since empty text means there is nothing to show.

For opening a change, RequestRefusal separates two cases. If the state is open according to IsOpen, the running change is the reason, and the text says another cannot be started until it is finished. If the state is not open and CanRequest is still false, the cause lies somewhere the snapshot does not record, so the message says only that the account cannot change its email at the moment. Inventing a more specific cause there would be worse than being vague.

Take a snapshot with CanRequest false and State set to GracePeriod. Today the field yields false and IsOpen yields true, and a screen has to turn those into words itself. With the new method the answer is "The email change is confirmed and its grace period is running. Another cannot be started until it is finished." With CanRequest true the same method gives an empty string, whatever the state is.

The without-old-address path needs more care because it has a timestamp. If the ordinary request is refused too, that reason comes first, since waiting out the block alone would not help. Otherwise I subtract the current time from WithoutOldAddressBlockedUntilMs and report the wait. I take the current time as a parameter rather than reading a clock inside, which matches the Unix millisecond convention of the field and lets a test fix the moment. Zero means not blocked, and with any real current time it gives a negative wait, so it falls into the plain message that the path is not available.

The wait is rounded up, because telling someone that a path opens within one hour when ninety minutes remain would be wrong. A remaining wait of 5,400,000 milliseconds gives 2 hours. Exactly 72 hours gives 3 days, and one millisecond more gives 73 hours and therefore 4 days, which is generous but still true given the word within. Hours are used up to 48 and days beyond that. I subtract one before dividing instead of adding almost an hour, so a very large timestamp does not overflow, and I avoid converting to a calendar date, which can throw for out-of-range values and raises time zone questions.

Cancelling and resending differ in when the state alone is a good enough answer. For a change that is no longer open, "The email change has already been applied." explains why it cannot be withdrawn, and adding more would only be noise. For an open one the state does not explain it, so the text adds that it cannot be cancelled at this stage. Resending makes sense only while confirmation is pending, so any other state is explained by its description, and a pending one says the confirmation email cannot be sent again right now. I deliberately promise no time there, as no resend timestamp sits beside that flag.

For the admin row, a false MayDecide on an open request means this viewer may not decide it, and the text says so. On a closed request the state is the reason, and the deciding admin is named when a name is present. Expired or withdrawn changes probably have no deciding admin, so an empty name is skipped rather than leaving a sentence with a hole in it.

An unrecognised state is the remaining edge. IsOpen treats it as not open, and I leave that rule exactly as it stands, since callers may depend on it. Describe quotes the unknown text instead of hiding it, so a client that meets a newer state shows something that can be reported. For a state of "held", CancelRefusal says the change is in an unrecognised state "held", where today there is only a false flag.

Tests should pin that every refusal is empty when its flag is true, that each known state has its own sentence, and that an unknown one appears in the text. The rounding deserves cases at one hour, at 48 hours, just past it, and at a block that has already ended. The texts are English only, so if the screens are translated, how these sentences fit in still has to be checked.

@@ -29,6 +29,27 @@
 		// expired, disputed) and None all allow a fresh request, as does any unrecognised string.
 		return state == PendingConfirmation || state == GracePeriod || state == AwaitingReview;
 	}
+
+	/// <summary>
+	/// One sentence on where a change in the given state stands, used to explain refusals.
+	/// An unrecognised state is quoted in the text so that it can be reported.
+	/// </summary>
+	public static string Describe(string state)
+	{
+		switch (state)
+		{
+			case None: return "There is no email change in progress.";
+			case PendingConfirmation: return "The email change is still waiting for confirmation.";
+			case GracePeriod: return "The email change is confirmed and its grace period is running.";
+			case AwaitingReview: return "The email change is waiting for a moderator's review.";
+			case Approved: return "The email change has already been applied.";
+			case Denied: return "The email change was rejected at review.";
+			case Cancelled: return "The email change was withdrawn.";
+			case Expired: return "The email change expired before it was completed.";
+			case Disputed: return "The email change was disputed.";
+			default: return $"The email change is in an unrecognised state \"{state}\".";
+		}
+	}
 }
 
 /// <summary>
@@ -73,17 +94,60 @@
 	/// <summary>The account can open a change.</summary>
 	public bool CanRequest;
 
+	/// <summary>Why a change cannot be opened; empty when it can.</summary>
+	public string RequestRefusal()
+	{
+		if (CanRequest) return "";
+		if (!EmailChangeStates.IsOpen(State)) return "This account cannot change its email at the moment.";
+		return EmailChangeStates.Describe(State) + " Another cannot be started until it is finished.";
+	}
+
 	/// <summary>The account can open a change without access to the old address.</summary>
 	public bool CanRequestWithoutOldAddress;
 
 	/// <summary>When the without-old-address path opens again; zero when not blocked.</summary>
 	public long WithoutOldAddressBlockedUntilMs;
 
+	/// <summary>
+	/// Why a change cannot be opened without access to the old address; empty when it can.
+	/// Takes the current time in Unix milliseconds to tell how long a block still lasts.
+	/// </summary>
+	public string WithoutOldAddressRefusal(long nowMs)
+	{
+		if (CanRequestWithoutOldAddress) return "";
+		// When the ordinary path is closed too, waiting out the block would not help.
+		if (!CanRequest) return RequestRefusal();
+
+		long waitMs = WithoutOldAddressBlockedUntilMs - nowMs;
+		if (waitMs <= 0) return "An email change without the old address is not available at the moment.";
+
+		// Rounded up, so the path is never announced too early.
+		long hours = (waitMs - 1) / 3600000 + 1;
+		string wait = hours > 48 ? $"{(hours + 23) / 24} days" : hours > 1 ? $"{hours} hours" : "1 hour";
+		return $"An email change without the old address opens again within {wait}.";
+	}
+
 	/// <summary>The open request can be withdrawn.</summary>
 	public bool CanCancel;
 
 	/// <summary>The confirmation email can be sent again.</summary>
 	public bool CanResend;
+
+	/// <summary>Why the request cannot be withdrawn; empty when it can.</summary>
+	public string CancelRefusal()
+	{
+		if (CanCancel) return "";
+		string reason = EmailChangeStates.Describe(State);
+		return EmailChangeStates.IsOpen(State) ? reason + " It cannot be cancelled at this stage." : reason;
+	}
+
+	/// <summary>Why the confirmation email cannot be sent again; empty when it can.</summary>
+	public string ResendRefusal()
+	{
+		if (CanResend) return "";
+		if (State != EmailChangeStates.PendingConfirmation) return EmailChangeStates.Describe(State);
+		return "The confirmation email cannot be sent again right now.";
+	}
 }
 
 /// <summary>
@@ -139,6 +203,15 @@
 
 	/// <summary>The viewing admin may decide this request.</summary>
 	public bool MayDecide;
+
+	/// <summary>Why the viewing admin cannot decide this request; empty when they can.</summary>
+	public string DecideRefusal()
+	{
+		if (MayDecide) return "";
+		string reason = EmailChangeStates.Describe(State);
+		if (EmailChangeStates.IsOpen(State)) return reason + " You may not decide this request.";
+		return string.IsNullOrEmpty(DecidedByName) ? reason : $"{reason} It was decided by {DecidedByName}.";
+	}
 }
 
 /// <summary>
